The terrain panel draws the Indent Distance and Surrounding Distance rows with two copies of the same layout code and the same clamp to the minimum distance. The two rows should share one implementation, so a fix to one cannot miss the other. The panel must look and behave exactly as it does today.

In OQQOOCQDQD the two distance rows are built the same way. Each saves the old value in previousValue and opens a horizontal group with a 150-pixel label, a 100-pixel FloatField and an "m" label. It then closes the group and raises the value to minDistance only when the value changed on this pass and is now below it. The only differences are the GUIContent text and which static field is read and written. The shared previousValue local also ties the two blocks together: the second block reassigns it, so reordering or editing one row means reading the other.

I want one private helper that takes the label and the current value, draws the row, applies the clamp, and returns the new value. The panel then shrinks to two assignments. I considered a helper that takes the field by ref. Returning the value fits better, because the panel already uses "field = EditorGUILayout.X(field, ...)" for every other control. I am leaving the Road Height row out. It uses "cm" and has no clamp, so folding it in would need extra parameters for no real gain.

The behaviour has to stay exactly the same. Both rows must still use the same widths, the same unit label and the same condition, previousValue != value && value < minDistance. The clamp must still run only on the pass where the value changed. For example, with minDistance 1.38, typing 1 into either field gives 1.38 today and still does. If a terrain's cells are large enough that minDistance is about 3, the untouched 2.0 indent default stays 2.0 in both versions until the user edits it. The comment that explains this rule moves onto the helper, so it stays next to the code it describes. The field comments on indentDistance and surroundingDistance remain true.

Nothing outside the panel calls these rows, and the helper is private, so no other file is affected. A check should confirm that the GUI calls stay balanced, with one BeginHorizontal and one EndHorizontal per row. It should also confirm that editing either field below minDistance still snaps it to minDistance, while leaving it unedited keeps its value.

@@ -353,31 +353,9 @@
   roadObject = (UnityEngine.GameObject) UnityEditor.EditorGUILayout.ObjectField(roadObject, typeof( UnityEngine.GameObject ), true, GUILayout.Width( 150.0F));
   UnityEditor.EditorGUILayout.EndHorizontal();
 
-  float previousValue = indentDistance;
-
-  UnityEditor.EditorGUILayout.BeginHorizontal();
-  GUILayout.Label( new UnityEngine.GUIContent("Indent Distance", "The distance from the left and right side of the road to the part of the terrain levelled at the same height as the road"), GUILayout.Width( 150.0F) );
-  indentDistance = UnityEditor.EditorGUILayout.FloatField(indentDistance, GUILayout.Width( 100.0F));
-  GUILayout.Label( "m", UnityEditor.EditorStyles.label, GUILayout.Width( 75.0F) );
-  UnityEditor.EditorGUILayout.EndHorizontal();
-
-  // The clamp runs only on the pass where the value changed, so an unchanged value below
-  // minDistance stays; typing 1 with a minDistance of 1.38 yields 1.38.
-  if ((previousValue != indentDistance && indentDistance < minDistance)) {
-  indentDistance = minDistance;
-  }
-
-  previousValue = surroundingDistance;
-
-  UnityEditor.EditorGUILayout.BeginHorizontal();
-  GUILayout.Label( new UnityEngine.GUIContent("Surrounding Distance", "This represents the distance over which the terrain will be gradually leveled to the original terrain height"), GUILayout.Width( 150.0F) );
-  surroundingDistance = UnityEditor.EditorGUILayout.FloatField(surroundingDistance, GUILayout.Width( 100.0F));
-  GUILayout.Label( "m", UnityEditor.EditorStyles.label, GUILayout.Width( 75.0F) );
-  UnityEditor.EditorGUILayout.EndHorizontal();
-
-  if ((previousValue != surroundingDistance && surroundingDistance < minDistance)) {
-  surroundingDistance = minDistance;
-  }
+  indentDistance = DistanceField( new UnityEngine.GUIContent("Indent Distance", "The distance from the left and right side of the road to the part of the terrain levelled at the same height as the road"), indentDistance );
+
+  surroundingDistance = DistanceField( new UnityEngine.GUIContent("Surrounding Distance", "This represents the distance over which the terrain will be gradually leveled to the original terrain height"), surroundingDistance );
 
   UnityEditor.EditorGUILayout.BeginHorizontal();
   GUILayout.Label( new UnityEngine.GUIContent("Road Height", "Height of the road above the terrain"), GUILayout.Width( 150.0F) );
@@ -464,6 +442,27 @@
   UnityEditor.EditorGUILayout.EndHorizontal();
 
   GUILayout.EndArea();
+ }
+
+ /// <summary>
+ /// Draws one labelled distance row in metres and returns the value. The clamp runs only on the
+ /// pass where the value changed, so an unchanged value below minDistance stays; typing 1 with a
+ /// minDistance of 1.38 yields 1.38.
+ /// </summary>
+ private static float DistanceField ( UnityEngine.GUIContent label, float value ) {
+  float previousValue = value;
+
+  UnityEditor.EditorGUILayout.BeginHorizontal();
+  GUILayout.Label( label, GUILayout.Width( 150.0F) );
+  value = UnityEditor.EditorGUILayout.FloatField(value, GUILayout.Width( 100.0F));
+  GUILayout.Label( "m", UnityEditor.EditorStyles.label, GUILayout.Width( 75.0F) );
+  UnityEditor.EditorGUILayout.EndHorizontal();
+
+  if ((previousValue != value && value < minDistance)) {
+  value = minDistance;
+  }
+
+  return value;
  }
 
  /// <summary>
